Any section of the environment description can be null when the payload leaves it out, yet the model offers no way to ask which ones actually arrived. Code that depends on several areas, say cabinets and folders, has to test each property by hand and build its own list of what is absent. Let a caller ask a deserialized environment which sections it holds, and which of the sections it needs are missing, with an answer that reads well in a message. What is read from and written to JSON must stay the same.

The class summary states the situation plainly: this is a bundle with one section per area, and any section can be null when the payload leaves it out. That puts a duty on every consumer, but the type gives no help with it. A caller who needs several areas must know the property names, test each against null and collect the gaps. Forgetting one test means a null reference later, far from the place where the payload was read.

The knowledge of which sections exist belongs to this class, so the question of which of them arrived should be answered here too. I want two answers: the set of sections present, and the part of a required set that is absent. The second is what a caller really needs before starting work, and it follows from the first by simple set arithmetic.

A flags enum suits this well. Callers can combine sections with `|`, compare the result with `None`, and rely on the standard formatting of flags enums to get a readable list of names. I considered returning a list of strings, but then a caller would state its needs in strings as well, and a typo would only show up at run time. Reflection over the `DataMember` attributes would avoid naming each section again, but it costs more and hides a very simple rule. Ten explicit null tests are easy to check by eye.

I nest the enum as `Sections` inside the class, which keeps the short name from competing with anything else in the models namespace and makes its meaning obvious at the point of use. Its members carry the same names as the section properties. Each has its own bit, from 1 for `API` up to 512 for `Documents`, and `All` combines the ten. The `Flags` attribute needs `using System;`, which is the only import to add.

Both answers are methods rather than properties. The class is marked `DataContract` and its sections opt in through `DataMember`, so an unmarked property would probably be skipped by the serializer anyway. A method removes the doubt: it is not data, and nothing extra can reach the JSON. It also computes the answer on each call, so a section assigned after deserialization is counted without any state to keep in step.

Take a payload such as `{"API":{},"Cabinets":{}}` and a caller that needs cabinets and folders. Today the result is an object whose `Cabinets` is set and whose `Folder` is null, and the caller only learns of the gap by testing `Folder` itself. With the new methods, `GetPresentSections()` gives `API | Cabinets`, numerically 5. `GetMissingSections(Sections.Cabinets | Sections.Folder)` gives `Folder`, which prints as exactly that word. For the same object, asking only for `Sections.API` gives `None`, so the check passes even though most of the other areas are absent.

The required set defaults to `All`, since asking what is missing altogether is the natural question for diagnostics. An empty payload `{}` then returns `All`, and an environment with every section filled returns `None`. Passing `None` as the requirement always yields `None`, which is right for a caller that needs nothing.

There are limits worth being clear about. A section sent explicitly as null and a section left out both end up as a null property, so both count as missing; the model keeps no trace of the difference and callers have no use for it here. A section sent as an empty object counts as present, because the check concerns the section itself and not the settings inside it. The method comments say that presence means non-null, so nobody reads more into it. If another section joins the model later, it needs an enum member, a place in `All` and a null test.

A test should pin the mapping between each property and its flag, since a copied line with the wrong name is the likeliest mistake. Setting one section at a time and expecting exactly its flag covers that. Beyond it I would check the empty environment, the full one, the partial case above, and that serializing an environment yields no member for the new methods. The class summary should also point at the new question, because that is where a reader first learns that sections can be null.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.NetDocuments.ApiClients.Models
@@ -7,11 +8,33 @@
     /// <summary>
     /// Top-level environment description that bundles one section per area, from API and
     /// repositories through documents. Each section is a separate model; any of them can be null
-    /// when the payload leaves it out.
+    /// when the payload leaves it out. Use <see cref="GetMissingSections"/> to find out which of
+    /// the sections a caller needs are absent.
     /// </summary>
     [DataContract]
     public class SystemEnvironment 
     {
+        /// <summary>
+        /// The sections of the environment description, one flag per section property
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            API = 1,
+            Repositories = 1 << 1,
+            Cabinets = 1 << 2,
+            CustomAttribute = 1 << 3,
+            Groups = 1 << 4,
+            Users = 1 << 5,
+            Collaboration = 1 << 6,
+            Workspaces = 1 << 7,
+            Folder = 1 << 8,
+            Documents = 1 << 9,
+            All = API | Repositories | Cabinets | CustomAttribute | Groups
+                | Users | Collaboration | Workspaces | Folder | Documents
+        }
+
         /// <summary>
         /// Gets or Sets API
         /// </summary>
@@ -71,5 +94,32 @@
         /// </summary>
         [DataMember(Name="Documents", EmitDefaultValue=false)]
         public DocumentEnvironment Documents { get; set; }
+
+        /// <summary>
+        /// Returns the sections that are present, that is, not null
+        /// </summary>
+        public Sections GetPresentSections()
+        {
+            var present = Sections.None;
+            if (API != null) present |= Sections.API;
+            if (Repositories != null) present |= Sections.Repositories;
+            if (Cabinets != null) present |= Sections.Cabinets;
+            if (CustomAttribute != null) present |= Sections.CustomAttribute;
+            if (Groups != null) present |= Sections.Groups;
+            if (Users != null) present |= Sections.Users;
+            if (Collaboration != null) present |= Sections.Collaboration;
+            if (Workspaces != null) present |= Sections.Workspaces;
+            if (Folder != null) present |= Sections.Folder;
+            if (Documents != null) present |= Sections.Documents;
+            return present;
+        }
+
+        /// <summary>
+        /// Returns those of the required sections that are null, or None when all are present
+        /// </summary>
+        public Sections GetMissingSections(Sections required = Sections.All)
+        {
+            return required & ~GetPresentSections();
+        }
     }
 }
